Dialogue lines always type at one fixed rate, so a writer cannot make a phrase drag or rush; the only timing control inside a line is a full pause. Writers should be able to put {speed 0.5} or {speed 2} in a line to slow down or speed up the text after it, and a bare {speed} to return to normal. The setting must not leak into the next line, and pauses keep their length. The type sound should keep roughly its usual tempo at other speeds. Zero or negative speeds should log an error and change nothing. Lines without the tag must behave as before.

The typing rate comes from letterPause, a local in TypeText fixed at 0.02 seconds, and the loop waits exactly that long after every character unless finishedTyping is set. Nothing in a line can alter it. The closest thing a writer has is the pause tag, which stops typing altogether for a number of seconds. That suits a beat between sentences but not a phrase that should be drawn out or blurted, and putting a pause after every letter would be unreadable in the script.

The inline tags are the natural home for this. The pause and mute cases already show the pattern: a tag name, optional arguments split on spaces, and float.Parse with the invariant culture so that a dot is always the decimal separator. A speed case fits beside them and needs nothing from the caller, which matters because DialogueSystem only hands over the line through SetText. A rate set per line from outside would need changes there and still could not vary within a sentence.

I take the argument as a multiplier rather than as seconds per character. Writers think in terms of half or double speed, and a multiplier stays meaningful if someone later tunes the 0.02 base. The wait becomes letterPause divided by typingSpeed, so 0.5 gives 0.04 seconds and 2 gives 0.01. At the default of 1 the quotient is the same 0.02 as now, so a line that never uses the tag keeps its timing.

The value has to live somewhere. A local in TypeText would be shorter, but the comment on dialoguePaused says StopTyping cuts a pause short, and that probably works by starting the coroutine again on the remaining text, after an earlier speed tag has already been consumed. A skipped line no longer waits, so losing the value there would probably go unnoticed, but I do not want correctness to hang on that. Speed is state of the current line, just like displayedText and displayedCharacters, so I keep it in a field next to them.

A field brings the opposite risk, which is leaking into the next line. SetText already resets the text and the character index for each new line, so it also puts typingSpeed back to 1. Without that, a slow line would make every later line slow until another tag came along, and the author of the later line would have no clue why.

The type sound needs attention too. Today it plays when displayedCharacters is a multiple of 3, which at 0.02 seconds per character is one sound every 0.06 seconds. If only the wait changed, speed 4 would ask for a sound every 0.015 seconds and run them together, while speed 0.25 would leave 0.24 seconds between them. I therefore scale the spacing with the speed, rounding 3 times typingSpeed and never going below 1. Speed 2 gives every sixth character, still 0.06 seconds apart, and speed 0.25 gives every character, 0.08 seconds apart. Speed 1 gives exactly 3, so ordinary lines sound as they do now.

Take the line "Go {speed 0.5}slow". The present loop waits 0.02 seconds for each of the seven visible characters, 0.14 in total, with sounds at counts 3 and 6, and the tag has no effect on timing. With the new case the first three characters still wait 0.02 each and the four of "slow" wait 0.04 each, so the waits add up to 0.22 seconds. The sound comes at count 3 and then, with a spacing of 2, at counts 4 and 6. These are requested waits; a coroutine resumes on a frame, so at high speeds the real rate tops out at one character per frame. I note that limit in the tag's comment rather than restructure the loop to reveal several characters at once.

Bad values need a decision. Zero would make the wait infinite and leave the line stuck, and a negative rate means nothing. I accept only a value above zero and otherwise log an error in the same manner as the pause case, keeping the current speed so the line still finishes. Text that is not a number throws from float.Parse, as it does for the neighbouring tags, and I leave that alone. A bare {speed} falls through to the default of 1, giving writers a readable way to end a slow passage.

Pause lengths do not scale. A writer who asks for a one second pause should get one second whatever the surrounding text does. The comment in the pause case does become wrong, though: it says typing resumes at normal speed after the wait, while it will now resume at whatever speed the line has set. I reword it, and I also qualify the remark about 50 characters a second, which now holds only at a speed of 1.

A test should pin the behaviour through finishedTyping, which the existing tests already poll. Ten letters behind {speed 0.25} ask for 0.8 seconds of waiting instead of 0.2, so such a line should still be typing after half a second and finish a little later with the tag gone from the shown text. A plain line set right afterwards should finish at the ordinary pace, which guards the reset. A third case with {speed 0} should log an error and still complete, and calling StopTyping in the middle of a slow line should reveal the rest without further waits.

@@ -50,6 +50,16 @@
     /// True only while a pause tag is waiting, and StopTyping uses it to cut that wait short.
     /// </summary>
     private bool dialoguePaused = false;
+    /// <summary>
+    /// Multiplier on the typing rate, set by a speed tag: 2 types twice as fast and 0.5 half as
+    /// fast. It is a field so that it survives a restart of TypeText in the middle of a line, and
+    /// SetText puts it back to 1 for each new line.
+    /// </summary>
+    private float typingSpeed = 1.0f;
+    /// <summary>
+    /// Number of characters per type sound at a typing speed of 1.
+    /// </summary>
+    private const int typeSoundInterval = 3;
 
     /// <summary>
     /// Set by DialogueSystem for each line, it picks the portrait side that a spritePulse tag
@@ -112,8 +122,8 @@
 
     public IEnumerator TypeText()
     {
-        // At 0.02 s per character a line types at about 50 characters a second when nothing else
-        // slows it.
+        // At 0.02 s per character and a typing speed of 1, a line types at about 50 characters a
+        // second when nothing else slows it. typingSpeed divides this wait.
         float letterPause = 0.02f;
         
         while(displayedCharacters < displayedText.Length) {
@@ -190,7 +200,7 @@
                     case "pause":
                         // Reaching a pause while not already paused clears finishedTyping. An
                         // earlier skip in the line therefore runs only up to this tag, and typing
-                        // resumes at normal speed after the wait.
+                        // resumes at the line's current typingSpeed after the wait.
                         if (!dialoguePaused) {
                             finishedTyping = false;
                         }
@@ -209,6 +219,24 @@
                         dialoguePaused = true;
                         yield return new WaitForSeconds(sec);
                         dialoguePaused = false;
+                        break;
+                    case "speed":
+                        // {speed 0.5} types the text after it at half the normal rate and {speed 2}
+                        // at double, until the next speed tag or the end of the line. A bare
+                        // {speed} returns to normal. Pause tags keep their own length. However high
+                        // the speed, at most one character appears per frame.
+                        float newSpeed = 1.0f;
+                        if (substrings.Length > 1) {
+                            var args = substrings[1].Split(' ');
+                            newSpeed = float.Parse(args[0], CultureInfo.InvariantCulture);
+                        }
+                        // A speed of zero would wait forever on the next character, so anything
+                        // not above zero leaves the current speed in place.
+                        if (newSpeed > 0) {
+                            typingSpeed = newSpeed;
+                        } else {
+                            Debug.LogError("Error: speed event requires a number above zero");
+                        }
                         break;
                     case "mute":
                         float timeToFade = 0.01f;
@@ -279,10 +307,13 @@
                 "</color>";
             // Dialogue is scheduled to stop typing after current character, so don't play a sound
             if (!finishedTyping) {
-                yield return new WaitForSeconds(letterPause);
-                // The sound plays only when the shown count is a multiple of 3, so about every
-                // third character, and a count jumped over by a rich text tag skips a beat.
-                if (characterDef != null && characterDef.typeSound != null && displayedCharacters % 3 == 0)
+                yield return new WaitForSeconds(letterPause / typingSpeed);
+                // The sound plays only when the shown count is a multiple of soundStep, and a count
+                // jumped over by a rich text tag skips a beat. The step is 3 at normal speed and
+                // scales with typingSpeed, so fast text does not run the sounds together and slow
+                // text does not leave long gaps between them.
+                int soundStep = System.Math.Max(1, (int)System.Math.Round(typeSoundInterval * typingSpeed));
+                if (characterDef != null && characterDef.typeSound != null && displayedCharacters % soundStep == 0)
                 {
                     AudioManager.instance.PlaySound(characterDef.typeSound, AudioType.SFX, pitch: characterDef.typeSoundPitch, volume: characterDef.typeSoundVolume);
                 }
@@ -333,6 +364,8 @@
         // Stops the previous line's typing and auto advance, so only the new line's coroutine runs.
         StopAllCoroutines();
         displayedText = _text;
+        // A speed tag lasts only for the line it is in.
+        typingSpeed = 1.0f;
         displayedCharacters = 0;
         bodyText.GetComponent<TextMeshProUGUI>().text = displayedText;
         advanceSignifier.SetActive(false);
